Code that receives a blog's info has to work out its averages by hand. Dividing the click or comment count by the post count throws or gives nonsense for a blog with no posts. Code also has to compare the last post time against DateTime.MinValue to tell whether a post time was ever recorded. Please give the blog entity read-only helpers for average clicks per post, average comments per post, and whether a last post time is set. A blog with no posts should report 0. The service contract on the wire must not change.

Right now the entity is a plain bag of values. BlogPostCount, BlogClickCount and BlogCommentCount are ints that pass straight through to their private fields. BlogLastCreatePostTime is a DateTime that stays DateTime.MinValue when nobody sets it. The file's own comments say this. Any code that wants a per-post figure has to divide itself. In C#, integer division by a zero BlogPostCount throws DivideByZeroException. Casting to double first avoids that, but gives Infinity for clicks over zero posts and NaN for zero over zero. A freshly created blog has zero posts, so the obvious way to compute the figure breaks on the common case.

I want these helpers on the entity without touching the contract. The header says only [DataMember] properties are serialized and that renaming one changes the contract. Adding a new [DataMember] would add an element to the data contract, which server and clients may both depend on. So the helpers are get-only properties with no [DataMember]. The DataContractSerializer ignores them on a [DataContract] type. They are computed from the fields on every read and add no state.

One alternative the code suggests is more private fields holding cached averages. That duplicates state that could fall out of sync with the counts after a setter runs. It would also need to be filled in on deserialization, and the constructor comment already warns that the constructor is skipped there. Computing on read has neither problem. A static helper elsewhere would also work, but the numbers belong to this entity, and putting them next to the counts keeps the meaning in one place.

For the averages, I check _mBlogPostCount <= 0 and return 0 in that case. Otherwise I return (double) clicks / posts. Using <= rather than == also covers a negative post count. The setters accept any int, so a negative count can reach the object, and dividing by it would give a negative average that means nothing. The return type is double so that fractional averages survive. For example, 250 clicks over 4 posts gives 62.5, not the 62 that int division would give. Under the current lines, a caller computing 250 / 0 throws. With the new property, BlogClicksPerPost is simply 0 for that blog. BlogCommentsPerPost follows the same pattern with _mBlogCommentCount.

For the post time, HasBlogLastCreatePostTime compares _mBlogLastCreatePostTime with DateTime.MinValue. DateTime equality compares ticks only and ignores Kind, so a MinValue that arrives tagged Utc or Local still counts as unset. That matches the existing note that the value is kept exactly as set, including its Kind. I deliberately keep this separate from the post count. A blog could plausibly carry a count but no time, or the other way round, and tying them together would hide that mismatch rather than report it.

The header comment currently says each public property passes straight through to its private field. With computed properties that is no longer true, so I narrow it to the [DataMember] properties. I also add a sentence saying the helpers are computed and never go over the wire. The comments on the fields and the constructor stay accurate as they are. A new BlogEntity now reports 0 for both averages and false for HasBlogLastCreatePostTime.

One consequence to keep in mind is that clients using a proxy generated from the service metadata will probably not see these properties. Only the serialized members appear in the metadata. The helpers help callers that share this assembly, which is likely the service implementation and any client referencing the interfaces project. That seems acceptable, since changing the wire format is off the table.

Tests should pin down several cases. Both averages return 0 for zero posts and for a negative post count. 250 clicks over 4 posts gives exactly 62.5. 3 comments over 2 posts gives 1.5. HasBlogLastCreatePostTime is false on a new instance, false when set to DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc), and true for any real date. A round trip through the DataContractSerializer should produce the same XML element set as before, confirming that the new properties are not serialized.

@@ -1,8 +1,10 @@
 /*
  * Carries one blog's owner ID, post, click and comment counts, score, rank, last post time, title
- * and description as a WCF data contract. Each public property passes straight through to its
- * private field with no checks. Only the [DataMember] properties are serialized, and each goes
- * over the wire under its property name, so renaming a property changes the contract. IBlogService
+ * and description as a WCF data contract. Each [DataMember] property passes straight through to
+ * its private field with no checks. Only the [DataMember] properties are serialized, and each goes
+ * over the wire under its property name, so renaming a property changes the contract. The
+ * read-only helpers (per-post averages and whether a last post time is set) carry no [DataMember],
+ * are computed from the fields on each read and never reach the wire. IBlogService
  * returns this type from GetBlogInfo and takes it in ModifyBlogInfo.
  */
 #region
@@ -81,6 +83,21 @@
         }
 
         /// <summary>
+        ///   平均每篇文章的点击数；文章数不大于 0 时为 0。不参与序列化。
+        /// </summary>
+        public double BlogClicksPerPost
+        {
+            get
+            {
+                if (_mBlogPostCount <= 0)
+                {
+                    return 0;
+                }
+                return (double) _mBlogClickCount / _mBlogPostCount;
+            }
+        }
+
+        /// <summary>
         ///   评论数。
         /// </summary>
         [DataMember]
@@ -88,6 +105,21 @@
         {
             get { return _mBlogCommentCount; }
             set { _mBlogCommentCount = value; }
+        }
+
+        /// <summary>
+        ///   平均每篇文章的评论数；文章数不大于 0 时为 0。不参与序列化。
+        /// </summary>
+        public double BlogCommentsPerPost
+        {
+            get
+            {
+                if (_mBlogPostCount <= 0)
+                {
+                    return 0;
+                }
+                return (double) _mBlogCommentCount / _mBlogPostCount;
+            }
         }
 
         /// <summary>
@@ -123,6 +155,14 @@
         }
 
         /// <summary>
+        ///   是否设置过上次发帖时间（即不等于 DateTime.MinValue，不论 Kind）。不参与序列化。
+        /// </summary>
+        public bool HasBlogLastCreatePostTime
+        {
+            get { return _mBlogLastCreatePostTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         ///   博客标题。
         /// </summary>
         [DataMember]
